The footer options are only tested all together. One print has every Print_CHK flag set and shows all four option lines. The other has an empty Print_CHK and shows none. A receipt that swaps two flags, or ties one flag to the wrong line, would still pass. Each flag should be proven to control its own line and only that line. A value of all zeros should also be checked, because the settings form saves that form when nothing is ticked and it should print like an empty setting. The option lines should be listed once and shared by the tests.

Today the copies, width, logo and footer test prints receipt type 102 twice. The first print has Print_CHK "1,1,1,1,". The second has Print_CHK "". It then loops over a literal array of "优惠活动", "备注：", "会员积分" and "会员余额". Each must be in the narrow text and absent from the wide text. That only covers all on and all off. A receipt that treated any single flag as "print everything", or that read the flags in the wrong order, would pass both ends unnoticed.

The settings form test tells me something about the order. When only chkPrintMoney is ticked, the saved value is "0,0,0,1,", so the money box is the fourth flag. The literal array in the copies test lists "会员余额", the balance line, fourth as well. The four option lines are therefore probably listed in flag order. I will rely on that and make the new test pin it down: if the mapping is different, the test fails and names the line that moved.

The first step is to lift the array into one static readonly field, FooterOptions, with a comment saying its order is the Print_CHK flag order. The copies test loops over that field instead of its own literal. This keeps the strings in one place, so the per-flag test and the all-on/all-off test cannot drift apart. Its assertions stay exactly as they are.

The new case is a theory over the flag index. For index on, it writes Print_CHK with only that flag set to 1, prints type 102 through PrintFromPage, and asserts NotNull. It then walks FooterOptions: the line at on must appear and every other line must not. I keep type 102 and the same printer settings as the other tests, PrinterName "Receipt", one copy, size 1 and no logo. This way the only thing that differs from the all-flags print is Print_CHK. The copies test already shows that 102 prints all four lines when every flag is set, so a missing line here can only come from its flag.

I also add an InlineData of -1, which matches no index and so sets every flag to 0. For "0,0,0,0," none of the four lines may appear. This matters because the form writes every flag followed by a comma, so a settings form with nothing ticked probably saves this form rather than "". The copies test only checks the empty string, and a parser that tested for a non-empty value instead of for "1" would print everything here.

To build the value I add a small helper, Flags, next to Width. It uses Enumerable.Range over FooterOptions.Length and joins "1" or "0", each followed by a comma, matching the format the settings test expects. System.Linq is already imported, so no new using is needed. Writing four literal strings into the InlineData would also work. The helper keeps the index and the expected line tied together, and it grows with the array if a fifth option ever appears.

Two examples. For on = 1, Flags gives "0,1,0,0,". The receipt must contain "备注：" and must not contain "优惠活动", "会员积分" or "会员余额". Today no test prints with that value at all, so a receipt that showed the balance line for the remark flag would go unseen. For on = -1, Flags gives "0,0,0,0,", and none of the four lines may appear. Today only "" is exercised.

One edge case is whether other receipt text contains one of these strings by accident. The copies test already asserts that none of the four appear with an empty Print_CHK on type 102, so any hit in the new theory comes from the footer options. Each run writes all the printer settings itself, like the other tests, so nothing is left over for the tests that follow. No existing check is removed or loosened.

@@ -34,6 +34,12 @@
         // Replace puts the same row into all five row lists of the receipt.
         get { return Receipt.Replace("ROW", Row); }
     }
+
+    /// <summary>
+    /// The footer option lines in the order of their flags in Print_CHK. The fourth is the money
+    /// box, as the printer settings form saves it.
+    /// </summary>
+    private static readonly string[] FooterOptions = { "优惠活动", "备注：", "会员积分", "会员余额" };
 
     private static Printout PrintFromPage(string json, int type)
     {
@@ -111,10 +117,31 @@
         // logo has.
         Assert.DoesNotContain("/ImageType", narrow.PostScript);
         Assert.Contains("/ImageType", wide.PostScript);
-        foreach (string option in new[] { "优惠活动", "备注：", "会员积分", "会员余额" })
+        foreach (string option in FooterOptions)
         {
             Assert.Contains(option, narrow.Text);
             Assert.DoesNotContain(option, wide.Text);
+        }
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachFooterFlagShowsOnlyItsOwnOption(int on)
+    {
+        // -1 sets every flag to 0, which must print like an empty Print_CHK.
+        Ui.Settings("PrinterName", "Receipt", "PrinterNumber", "1", "PrinterSize", "1", "Print_LOGO", "", "Print_CHK", Flags(on));
+        Printout p = PrintFromPage(Json, 102);
+        Assert.NotNull(p);
+        for (int i = 0; i < FooterOptions.Length; i++)
+        {
+            if (i == on)
+                Assert.Contains(FooterOptions[i], p.Text);
+            else
+                Assert.DoesNotContain(FooterOptions[i], p.Text);
         }
     }
 
@@ -124,6 +151,13 @@
         // For example, "%%BoundingBox: 10 0 237 400" gives a width of 237 − 10 = 227.
         string[] box = System.Text.RegularExpressions.Regex.Match(p.PostScript, @"%%BoundingBox: (\d+) \d+ (\d+)").Groups.Cast<System.Text.RegularExpressions.Group>().Skip(1).Select(g => g.Value).ToArray();
         return int.Parse(box[1]) - int.Parse(box[0]);
+    }
+
+    private static string Flags(int on)
+    {
+        // Builds the Print_CHK value with only the flag at on set, each flag followed by a comma,
+        // for example "0,1,0,0," for 1.
+        return string.Concat(Enumerable.Range(0, FooterOptions.Length).Select(i => (i == on ? "1" : "0") + ","));
     }
 
     [Fact]
